The mail tests spell out each attachment list as a hand-written JSON object with three parallel arrays, `type`, `id` and `num`. That makes it hard to see which reward belongs to which slot, and easy to misalign when a case changes. The count labels under each attachment are read back through a long chain, so only one case checks them at all.

I want attachments written one entry at a time and labels checkable in one call. Two boundaries also need cases: exactly four attachments, where no right arrow should show, and claiming a mail with several kinds of reward from the System tab.

The test class builds its mailbox by writing mails into the server's state file. `Mail(mid, type, state, reward, begin)` builds one mail object. It decides `hasAttach` by checking whether the reward string starts with "{". The `Welcome` constant is a whole mail spelled out by hand. Every attachment list in the class is therefore a literal like `{"type": [1, 1, 1, 1, 2], "id": [1, 2, 3, 4, 0], "num": [1, 2, 3, 4, 5]}`. In that form, the third entry means reading the third number of each of three arrays. Nothing lines them up except careful counting.

From how the claim test reads the payout, each entry is a (type, id, num) triple. Type 1 with id 1 lands in `GameSystem.Resources[ResourceId.Food]`. Type 2 with id 0 lands in `Player.YuanBao`. Type 3 with id 2 lands in `GameSystem.Props[(PropId)2]`. So the natural way to write a reward in a test is a list of triples, and the JSON columns should be derived from them. I'll add a `Reward` helper that takes `params (int type, int id, int num)[]` and joins each column with ", ". I use `string.Join` over `Select` because `System.Linq` is already imported and used by `Mids` and `Item`. The output must match the existing literals exactly, so the server sees the same stored format. For the three triples (1, 1, 500), (2, 0, 50), (3, 2, 1) it yields `{"type": [1, 2, 3], "id": [1, 0, 2], "num": [500, 50, 1]}`. That is character for character the reward inside `Welcome`.

Because of that, `Welcome` can be built from `Reward` instead of holding the whole literal. A call cannot appear in a const initialiser, so the field becomes `static readonly string`. Nothing outside the class can depend on it, and every use is string concatenation inside `Start(...)`. The mid, title, sender, begin time, state and hasAttach parts stay exactly as they are, so the stored mail is unchanged.

I could instead give `Mail` a triples parameter in place of the reward string. But the refused-reply test passes "99" as a deliberately odd reward, and several tests pass "0" for mail without attachments. Keeping the string parameter and composing it with `Reward` leaves those cases alone. `hasAttach` still comes out 1 for every object the helper builds, because it always starts with "{".

The detail test has two hand-written lists. One is the five-entry `five`. The other is the claimed announcement's `{"type": [2, 1], "id": [0, 1], "num": [5, 6]}`, which becomes `Reward((2, 0, 5), (1, 1, 6))`. Both produce the same strings as today, so every existing assertion in that test still holds on the same data.

The second awkwardness is reading labels. The only label check today is `ui.attachmentGrid.GetComponentsInChildren<MailAttachmentItem>(false).Select(a => a.countLabel.text)`, on the two-item announcement. The five-attachment mail only has its count checked, not what each slot says. I'll add a `Labels(MailUI ui)` helper next to `Mids` and `Item`. It returns the same active items' `countLabel.text` as an array. Array-to-array `Assert.Equal` is at least as strict as the enumerable comparison it replaces, so the announcement check keeps its meaning.

With the helper in place, I'll sharpen the five-attachment case. The Count assertion stays, and after it I'll add a check that the labels read x1 through x5 in order. The existing "x5", "x6" case shows the label is "x" followed by the num of that slot for both yuanbao and resource entries. So the five-item expectation follows from the num column 1, 2, 3, 4, 5.

Now the boundaries. The detail test's name says arrows show past four. Five attachments turn both arrows on, and two leave the right arrow off, but nothing pins four. An off-by-one in the arrow threshold would pass today's suite. The new case builds one unread system mail with exactly four triples, three resources and a yuanbao. It opens the mail and checks the labels read x1 to x4. It checks `rightArrow` is inactive and the attachment region is shown. It checks the clip height is the 290 that mails with attachments get. Since the mail is unclaimed system mail like `Welcome`, it also checks the button reads "Claim". I only assert on the right arrow, as the two-attachment case does. The left arrow's state with few items isn't pinned anywhere today, and I don't want to assume it.

The second new case covers a claim made from a tab other than the default. The existing claim test opens `Welcome` from the all-mail list. It never checks that a mixed reward claimed after `TabSystemOnClick` pays every entry. The case loads mail 9, an unread system mail with Reward((1, 1, 200), (2, 0, 30), (3, 2, 2)), plus read system mail 2 with "0". After switching to the System tab the list is 9 then 2, following the unread-first ordering the first test shows. The unread count is 1. Opening 9 shows labels x200, x30, x2 and the "Claim" button. Confirming is followed by the same two waits the existing claim test uses: first for `hasGot`, then for the list page. After that, food should be up by 200, yuanbao by 30 and props of id 2 by 2.

For what the list holds afterwards, I assert only that mid 9 is gone, using `DoesNotContain`. I don't assert the full list, because I don't want to claim whether the list page returns to the System tab or to all mail. Either way a claimed system mail with attachments is left out, as the first test's comment on mid 7 says. The unread count should drop to 0, and the city mail dot should go off, matching what the existing test sees once nothing is unread.

For a concrete example, the four-attachment mail today would have to be written as `{"type": [1, 1, 1, 2], "id": [1, 2, 3, 0], "num": [1, 2, 3, 4]}`. With the helper it reads (1, 1, 1), (1, 2, 2), (1, 3, 3), (2, 0, 4), and the string sent to the server is identical. For the claim case, if food starts at some value F, the assertion after the list page returns is F + 200. A misread `num` column or a skipped entry would surface there, or in the yuanbao or prop totals.

I place the claim case right after the existing claim test and the four-attachment case right after the detail test. That keeps related cases together. Every API they touch is already used in the file: `TabSystemOnClick`, `ConfirmButtonOnClick`, `hasGot`, `mailListPage`, `arrowIndicatorItem`, `attachmentRegion`, `mailContentScrollView` with `UIPanel`, and the resource and prop lookups. Both use `Start`, so they begin with the page open and the data loaded.

No existing check is dropped or loosened. The stored mail JSON is unchanged for every existing case. The Welcome literal and the two detail-test rewards produce exactly the strings they replace, and the only other change is the move from const to static readonly.

@@ -7,7 +7,8 @@
 // The mailbox through MailUI's handlers and its MailItems, against the server stand-in.
 public class MailTests
 {
-    const string Welcome = "{\"mid\": 1, \"type\": 1, \"title\": \"Welcome\", \"content\": \"c\", \"from\": \"System\", \"begin\": 1700000000, \"state\": 1, \"hasAttach\": 1, \"reward\": {\"type\": [1, 2, 3], \"id\": [1, 0, 2], \"num\": [500, 50, 1]}}";
+    static readonly string Welcome = "{\"mid\": 1, \"type\": 1, \"title\": \"Welcome\", \"content\": \"c\", \"from\": \"System\", \"begin\": 1700000000, \"state\": 1, \"hasAttach\": 1, \"reward\": "
+        + Reward((1, 1, 500), (2, 0, 50), (3, 2, 1)) + "}";
 
     static void Edit(string file, string mails)
     {
@@ -25,6 +26,13 @@
     {
         return "{\"mid\": " + mid + ", \"type\": " + type + ", \"title\": \"m" + mid + "\", \"content\": \"c\", \"from\": \"f\", \"begin\": " + begin
             + ", \"state\": " + state + ", \"hasAttach\": " + (reward.StartsWith("{") ? 1 : 0) + ", \"reward\": " + reward + "}";
+    }
+
+    // One (type, id, num) per attachment, written out as the server's parallel arrays.
+    static string Reward(params (int type, int id, int num)[] items)
+    {
+        return "{\"type\": [" + string.Join(", ", items.Select(i => i.type)) + "], \"id\": [" + string.Join(", ", items.Select(i => i.id))
+            + "], \"num\": [" + string.Join(", ", items.Select(i => i.num)) + "]}";
     }
 
     static Game Start(string mails = null)
@@ -44,6 +52,11 @@
     static MailItem Item(MailUI ui, int mid)
     {
         return ui.mailTable.GetComponentsInChildren<MailItem>(true).First(i => i.MailData.Id == mid);
+    }
+
+    static string[] Labels(MailUI ui)
+    {
+        return ui.attachmentGrid.GetComponentsInChildren<MailAttachmentItem>(false).Select(a => a.countLabel.text).ToArray();
     }
 
     [Fact]
@@ -103,6 +116,31 @@
     }
 
     [Fact]
+    public void ClaimFromTheSystemTabPaysEveryAttachment()
+    {
+        using (Game game = Start(Mail(9, 1, 1, Reward((1, 1, 200), (2, 0, 30), (3, 2, 2))) + "," + Mail(2, 1, 2, "0")))
+        {
+            MailUI ui = UISystem.Instance.mailUI;
+            ui.TabSystemOnClick();
+            Assert.Equal(new[] { 9, 2 }, Mids(ui));
+            Assert.Equal(1, ui.UnreadCount);
+            int food = GameSystem.Resources[ResourceId.Food].ResourceCount, yuanbao = Player.YuanBao, props = GameSystem.Props[(PropId)2].PropCount;
+            Item(ui, 9).OnClick();
+            Assert.Equal(new[] { "x200", "x30", "x2" }, Labels(ui));
+            Assert.Equal("Claim", ui.confirmButtonLabel.text);
+            ui.ConfirmButtonOnClick();
+            game.RunUntil(() => ui.hasGot.activeSelf);
+            game.RunUntil(() => ui.mailListPage.activeSelf);
+            Assert.Equal(food + 200, GameSystem.Resources[ResourceId.Food].ResourceCount);
+            Assert.Equal(yuanbao + 30, Player.YuanBao);
+            Assert.Equal(props + 2, GameSystem.Props[(PropId)2].PropCount);
+            Assert.DoesNotContain(9, Mids(ui));
+            Assert.Equal(0, ui.UnreadCount);
+            Assert.False(UISystem.Instance.cityUI.mailDot.activeSelf);
+        }
+    }
+
+    [Fact]
     public void BattleMailReplaysTheFightAsTheDefender()
     {
         using (Game game = Start())
@@ -134,13 +172,14 @@
     [Fact]
     public void DetailSizesTheContentShowsArrowsPastFourAndMarksClaimedMail()
     {
-        string five = "{\"type\": [1, 1, 1, 1, 2], \"id\": [1, 2, 3, 4, 0], \"num\": [1, 2, 3, 4, 5]}";
-        using (Game game = Start(Mail(8, 1, 1, five) + "," + Mail(6, 3, 2, "{\"type\": [2, 1], \"id\": [0, 1], \"num\": [5, 6]}") + "," + Mail(2, 1, 2, "0")))
+        string five = Reward((1, 1, 1), (1, 2, 2), (1, 3, 3), (1, 4, 4), (2, 0, 5));
+        using (Game game = Start(Mail(8, 1, 1, five) + "," + Mail(6, 3, 2, Reward((2, 0, 5), (1, 1, 6))) + "," + Mail(2, 1, 2, "0")))
         {
             MailUI ui = UISystem.Instance.mailUI;
             UIPanel clip = ui.mailContentScrollView.GetComponent<UIPanel>();
             Item(ui, 8).OnClick();
             Assert.Equal(5, ui.attachmentGrid.GetComponentsInChildren<MailAttachmentItem>(false).Length);
+            Assert.Equal(new[] { "x1", "x2", "x3", "x4", "x5" }, Labels(ui));
             Assert.True(ui.arrowIndicatorItem.leftArrow.activeSelf && ui.arrowIndicatorItem.rightArrow.activeSelf);
             Assert.Equal(290f, clip.baseClipRegion.w);
             Assert.Equal(290f, ui.mailContentDragCollider.size.y);
@@ -148,7 +187,7 @@
             ui.CloseOnClick();
 
             Item(ui, 6).OnClick();
-            Assert.Equal(new[] { "x5", "x6" }, ui.attachmentGrid.GetComponentsInChildren<MailAttachmentItem>(false).Select(a => a.countLabel.text));
+            Assert.Equal(new[] { "x5", "x6" }, Labels(ui));
             Assert.False(ui.arrowIndicatorItem.rightArrow.activeSelf);
             Assert.True(ui.hasGot.activeSelf);
             Assert.Equal("Confirm", ui.confirmButtonLabel.text);
@@ -158,6 +197,21 @@
             Assert.False(ui.attachmentRegion.activeSelf);
             Assert.Equal(460f, clip.baseClipRegion.w);
             Assert.Equal(-120f, ui.mailContentDragCollider.center.y);
+        }
+    }
+
+    [Fact]
+    public void FourAttachmentsFitWithoutArrows()
+    {
+        using (Game game = Start(Mail(8, 1, 1, Reward((1, 1, 1), (1, 2, 2), (1, 3, 3), (2, 0, 4)))))
+        {
+            MailUI ui = UISystem.Instance.mailUI;
+            Item(ui, 8).OnClick();
+            Assert.Equal(new[] { "x1", "x2", "x3", "x4" }, Labels(ui));
+            Assert.False(ui.arrowIndicatorItem.rightArrow.activeSelf);
+            Assert.True(ui.attachmentRegion.activeSelf);
+            Assert.Equal(290f, ui.mailContentScrollView.GetComponent<UIPanel>().baseClipRegion.w);
+            Assert.Equal("Claim", ui.confirmButtonLabel.text);
         }
     }
 
